The tests show that an open dialog stops movement and ignores clicks. They never show that play comes back once the dialog is dismissed, or that interactables' colliders are off while it is up. A dismissal that leaves the player stuck would pass unnoticed.

Two tests cover the dialog today, and both check only one side of it. The axes test ends right after `ShowDialog("Wait.")`: it takes one frame and confirms the player stays at `stopped`. The dialog test checks that an `OnMouseDown` on the toolbox leaves the text at "Hello.". After dismissal it checks that `AreInteractionsEnabled()` is true and that the toolbox's `SphereCollider` is enabled. Its comment says dismissal "gives back interactions and colliders", but nothing checks that the colliders were off to begin with. Nothing checks that walking or clicking actually works again afterwards. If dismissal restored the flag but movement or the mouse path still read some stale state, every current assertion would pass.

I extend these two tests rather than write a new one, because each already has its setup in place. The axes test still has Horizontal and Vertical at 1 when the dialog opens. After `Press("DialogButton")` and one `Engine.Step()`, the same diagonal step should happen again. From `stopped`, x and z should each grow by 0.12 / √2, about 0.085, and `isMovingRight` should be true. Today the test stops at the unchanged position, so the resumed step is never checked.

In the dialog test I add a check, while the dialog is up, that the toolbox collider is disabled. This matches what the inventory test already asserts for the inventory view, and it makes the later "enabled" check mean something. After dismissal the player is still at the start position in Look mode. That is the same state in which the object-interaction test gets `TooFarText` from its first `Click("Toolbox")`. So a `Click("Toolbox")` here should return `TooFarText`, where before dismissal the same mouse press left "Hello." in place. `Click` dismisses its own dialog, so the test ends with interactions enabled, as before.

Edge cases: the axis values set through `Engine.SetAxis` probably persist across frames, as the diagonal step in the same test already relies on. The one frame taken while the dialog is open must not move the player. That stays asserted before the new lines. No existing assertion is dropped or loosened.

@@ -419,6 +419,14 @@
             var stopped = player.transform.position;
             Engine.Step();
             Assert.Equal(stopped, player.transform.position);
+
+            // Dismissing the dialog gives movement back: with both axes still at 1, the next frame
+            // takes the same diagonal step from where the player stopped.
+            Press("DialogButton");
+            Engine.Step();
+            Assert.Equal(stopped.x + 0.12f / MathF.Sqrt(2f), player.transform.position.x, 4);
+            Assert.Equal(stopped.z + 0.12f / MathF.Sqrt(2f), player.transform.position.z, 4);
+            Assert.True(anim.GetBool("isMovingRight"));
         }
 
 
@@ -434,6 +442,8 @@
             Assert.Equal("Hello.", text.text);
             Assert.True(dialog.openDialogSound.isPlaying);
             Assert.False(GameManager.AreInteractionsEnabled());
+            // Interactables' colliders are off while the dialog is up, as with the inventory view.
+            Assert.False(Find<SphereCollider>("Toolbox").enabled);
 
             // While the dialog is up, a click on an interactable is ignored, so the dialog text
             // stays the same.
@@ -447,6 +457,10 @@
             Assert.True(dialog.clickSound.isPlaying);
             Assert.True(GameManager.AreInteractionsEnabled());
             Assert.True(Find<SphereCollider>("Toolbox").enabled);
+
+            // The same click now reaches the toolbox, which answers from the player's start in
+            // Look mode that it is out of reach.
+            Assert.Equal(TooFarText, Click("Toolbox"));
         }
 
 
